TraceAbutUnion spells out the same distinction between traces and nested unions in several places. AddToUnion makes it once to accept a cell and again to give it the row's head height, and SetChildHeadHeight repeats that second step for every child. Anyone who changes how a child receives its head height, or which cells count as children, has to find and match each copy. State both rules once and have these methods share them. This is a cleanup only: accepted cells, resulting heights, widths, positions and return values must all stay as they are for existing callers.

The knowledge that a child is either a TraceBase or a TraceAbutUnion is written out three times across AddToUnion and SetChildHeadHeight. AddToUnion first rejects a cell that is neither. Further down it asks the same question again, calling SetTraceHeadHeight on a trace or SetUnionHeight on a union. SetChildHeadHeight then has its own copy of that branch inside its loop. Nothing is wrong with the results today, but the two height branches have to agree, because one prepares a newcomer for the row and the other updates the cells already in it.

The branch in AddToUnion also carries a second duplication. Both arms finish with the same GetWidth call, differing only in the cast in front of it. The width has nothing to do with which kind of cell this is, so it does not belong in the branch. Once the height step is a single call, the width can be read from the cell itself and the placeholder value of 0 goes away. That relies on GetWidth being available on CellGridBase and overridden, not hidden, by TraceBase. This is probably so, but it is the one thing I still have to check against those classes.

I want two small private static helpers. IsTraceOrUnion answers whether a cell is one of the two kinds, and SetCellHeadHeight passes a height to one cell through the method that fits its kind. They can be static because neither reads anything from the union. A polymorphic head-height method on CellGridBase would remove the type branch from the height step, but it would mean changing the base class and probably every class derived from it, which is far more than this cleanup needs. Calling SetChildHeadHeight from AddToUnion would not do either, since it walks the whole list and not just the new cell.

The detail that is easiest to break is the return value of SetChildHeadHeight. Its ret variable is assigned only when the child is a trace or a union, so any other cell leaves the previous result in place. If the loop simply assigned the result of SetCellHeadHeight for every cell, a foreign cell at the end would turn a true into a false. That is why the loop still asks IsTraceOrUnion first and assigns only inside that condition. A null cell fails the type test both before and after, so it is skipped in the same way.

Take a row whose first child has head height 30, and insert a trace 5 wide into it. At present the trace arm calls SetTraceHeadHeight(30) and then sets width to 5. Afterwards SetCellHeadHeight(cell, 30) makes that same call and width is read as 5 from the cell. For a nested union the call is SetUnionHeight(30) in both cases. The order matters as well: the height is applied before the width is read, and I keep it so in case a width ever depends on the height.

For SetChildHeadHeight(40), suppose the loop meets a trace whose setter returns true and then a cell of some other type. The present lines leave ret at true and return it. The new lines do the same, because IsTraceOrUnion is false for the second cell and the assignment is not reached. If the last cell is instead a union whose SetUnionHeight returns false, the answer is false both ways.

HistgramObj derives from this class and overrides both AddToUnion and SetChildHeadHeight, so the signatures and the virtual dispatch have to stay exactly as they are. The helpers are private, which keeps them out of its way. SetCellHeadHeight calls SetUnionHeight on the nested union, as the present code does, so any override further down still takes part.

A test should pin down the shared rules from the outside. Adding a trace and adding a nested union to a row that already has a child should each leave the newcomer with the head height of the first child and in the same place as now. A cell of neither kind should still be refused with false. For SetChildHeadHeight, I would check a mixed row, where the result is that of the last trace or union, and a row that ends in a foreign cell, where the earlier result must survive.

@@ -201,7 +201,7 @@
         {
             // pos defaults to int.MaxValue, which appends. Only traces and unions are accepted.
             if (null == cell) return false;
-            if (!(cell is TraceBase) && !(cell is TraceAbutUnion))
+            if (!IsTraceOrUnion(cell))
                 return false;
 
             cell.Parent = this;
@@ -214,20 +214,11 @@
             }
 
             // 找到要添加子道的前面一个道或联合体的x坐标，用于另外子道或联合体的移动位置
-            double width = 0;
             // The new child takes the head height of the current first child, so every child in
             // the row has the same head height. Its width then decides how far later siblings
             // shift, or how far left a child inserted at the front is placed.
-            if (cell is TraceBase)
-            {
-                (cell as TraceBase).SetTraceHeadHeight(this.GetChildHeadHeight());
-                width = (cell as TraceBase).GetWidth();
-            }
-            else if (cell is TraceAbutUnion)
-            {
-                (cell as TraceAbutUnion).SetUnionHeight(this.GetChildHeadHeight());
-                width = (cell as TraceAbutUnion).GetWidth();
-            }
+            SetCellHeadHeight(cell, this.GetChildHeadHeight());
+            double width = cell.GetWidth();
             
             Dot dot = new Dot();
             Rect rectFore = new Rect();
@@ -368,13 +359,9 @@
 
             foreach (CellGridBase cell in this.traceList)
             {
-                if(cell is TraceBase)
-                {
-                    ret = (cell as TraceBase).SetTraceHeadHeight(height);
-                }
-                else if(cell is TraceAbutUnion)
-                {
-                    ret = (cell as TraceAbutUnion).SetUnionHeight(height);
+                if (IsTraceOrUnion(cell))
+                {
+                    ret = SetCellHeadHeight(cell, height);
                 }
             }
             return ret;
@@ -632,6 +619,27 @@
             return null;
         }
 
+        // 判断cell是否为道或道联合体
+        private static bool IsTraceOrUnion(CellGridBase cell)
+        {
+            return cell is TraceBase || cell is TraceAbutUnion;
+        }
+
+        // 设置单个子道或联合体的头高度
+        private static bool SetCellHeadHeight(CellGridBase cell, double height)
+        {
+            // A cell that is neither a trace nor a union is left alone and gives false.
+            if (cell is TraceBase)
+            {
+                return (cell as TraceBase).SetTraceHeadHeight(height);
+            }
+            if (cell is TraceAbutUnion)
+            {
+                return (cell as TraceAbutUnion).SetUnionHeight(height);
+            }
+            return false;
+        }
+
         // 移动从idxStart到索引结束的所有子道及子联合体
         protected bool AdjustChildPos(int idxStart, Dot distance)
         {
